The tests that check whether a receiver's background loop ends after it is closed can pass without proving anything. They only look for the pool thread count being back at its starting level, which is also true if no loop was ever running, or if the starting level was read while unrelated pool work was still winding down. Make these tests show that a loop really is running before the receiver is closed, stopped or loses its server, and make the starting level trustworthy. A close that leaves its loop behind must not slip through.

The loop checks rest on one number, the pool threads in use. A test reads it with BusyPoolThreads before a receiver starts, and LoopEnds later polls for up to 3 s until the count is at or below that baseline. That is a one-sided question. It asks whether the count is low now and never whether it was high in between, so the answer is the same for a loop that ended and for a loop that never existed.

With numbers: suppose the baseline is 2 and the receiver, through some regression, opens its socket but starts no loop. The count stays at 2, LoopEnds(2) finds 2 at or below 2 at once, and the test passes with no message about a loop that never ran. With the new check, LoopRuns(2) waits up to 3 s for a count above 2, never gets it, returns false, and the test fails before Close is even called.

The second way to pass wrongly is a baseline that is too high. Say one pool thread is still finishing earlier work when the baseline is read, giving 3, and then goes away. The receiver's loop brings the count from 2 back to 3. If Close does not end that loop, LoopEnds(3) still sees 3 at or below 3 and is satisfied. With a settled baseline of 2, LoopRuns sees 3 above 2 and LoopEnds(2) then rightly fails, because the count never falls to 2.

So I want two small helpers next to LoopEnds. SettledPoolThreads samples the count every 50 ms until six samples in a row equal the one before, and gives up after sixty samples, about 3 s, returning the last count. LoopRuns waits for a count above the baseline and then needs ten more samples, 20 ms apart, to stay above it. The holding period matters because a short-lived work item, such as a connect callback, could lift the count for a moment and be mistaken for a loop. Both keep the style of polling with a limit, so neither can hang a test run.

I considered asking the receivers directly, for instance by reflecting on a running flag or a task field. That would tie the tests to private details of each receiver, and a flag can say stopped while the thread is still blocked in a receive. Thread occupancy is indirect, but it measures the thing that actually leaks. The multicast test does ask IsOpen, yet that probably speaks for the socket rather than for the loop, so it does not replace the new check.

In the TCP test there are two receivers in sequence. The first gets LoopRuns after its three bytes have arrived and while the server end is still open, which is the last moment when the loop must be alive. The second currently sleeps 200 ms before Stop, presumably to let the loop get going. LoopRuns takes over that job: its ten samples last at least 200 ms, and unlike the sleep it fails if nothing is running. The comment that speaks of 200 ms has to change with it. I also take a new baseline for the second receiver, since the count may have dropped below the first one by then, and LoopRuns against an outdated, higher number could fail for no good reason.

Some weakness remains. Pool work that begins in the middle of a test still lifts the count, so it can stand in for a missing loop in LoopRuns or keep LoopEnds from succeeding. Work that sits quietly for longer than the settling time and then ends still leaves the baseline too high. The comment at the top should state the first of these honestly. The approach also assumes that each loop occupies a worker thread for as long as it runs. The existing checks already depend on that, but I should confirm it for the multicast receiver.

Nothing existing is relaxed: every LoopEnds assertion stays with its message, and the new assertions come before it. The price is roughly 300 ms for each baseline and 200 ms for each running check, which is acceptable for tests that already wait on sockets.

@@ -2,9 +2,10 @@
  * Calls the capture program's buffer, socket and string helpers in-process through the extern
  * alias record and checks their results, callbacks and thread use. Types not imported by name are
  * looked up in the capture assembly by full name and driven through reflection. Whether a
- * background receive loop has ended is judged from thread-pool occupancy: BusyPoolThreads takes a
- * baseline before a receiver starts and LoopEnds waits for the count to fall back to it, so other
- * pool work running at that moment would keep the count up.
+ * background receive loop has ended is judged from thread-pool occupancy: SettledPoolThreads takes
+ * a baseline before a receiver starts, LoopRuns requires the count to stay above it while the
+ * receiver is live, and LoopEnds waits for the count to fall back to it. Other pool work that
+ * starts in between would also keep the count up.
  */
 extern alias record;
 using System;
@@ -47,6 +48,36 @@
             return max - available;
         }
 
+        /// <summary>The pool threads in use, taken once the count has stopped moving.</summary>
+        private static int SettledPoolThreads()
+        {
+            // A thread still finishing earlier work would raise the baseline and hide a loop that
+            // goes on. Six unchanged samples in a row settle it; after 3 s the last count is taken.
+            int busy = BusyPoolThreads();
+            for (int i = 0, unchanged = 0; i < 60 && unchanged < 6; i++)
+            {
+                Thread.Sleep(50);
+                int now = BusyPoolThreads();
+                unchanged = now == busy ? unchanged + 1 : 0;
+                busy = now;
+            }
+            return busy;
+        }
+
+        /// <summary>True when the pool threads in use rise above busy and stay there (a receive loop runs).</summary>
+        private static bool LoopRuns(int busy)
+        {
+            // Waits up to 3 s for the rise; ten more samples over 200 ms must then stay above the
+            // baseline, so a short work item is not taken for a loop.
+            bool above = Harness.WaitFor(BusyPoolThreads, n => n > busy, 3) > busy;
+            for (int i = 0; i < 10 && above; i++)
+            {
+                Thread.Sleep(20);
+                above = BusyPoolThreads() > busy;
+            }
+            return above;
+        }
+
         /// <summary>True when the pool threads in use drop back to busy (a receive loop ended).</summary>
         private static bool LoopEnds(int busy)
         {
@@ -162,12 +193,13 @@
         {
             // The baseline is taken before the receiver exists, so a receive loop it runs counts
             // above it.
-            int busy = BusyPoolThreads();
+            int busy = SettledPoolThreads();
             int port = ProgramDir.FreePorts(1);
-            // The same free port is passed twice; the receiver must report open within 3 s before
-            // Close is tried.
+            // The same free port is passed twice; the receiver must report open within 3 s, and its
+            // loop must be seen running, before Close is tried.
             var receiver = new MultiCastReceiverNew(0, 0, "224.1.1.11", port, port);
             Assert.True(Harness.WaitFor(() => receiver.IsOpen(), open => open, 3));
+            Assert.True(LoopRuns(busy), "no receive loop was seen before Close");
             receiver.Close();
             Assert.True(LoopEnds(busy), "the receive loop goes on after Close");
         }
@@ -223,7 +255,7 @@
             try
             {
                 // the server closes the connection
-                int busy = BusyPoolThreads();
+                int busy = SettledPoolThreads();
                 // The receiver is built through its public instance constructor with host, port
                 // and 1024; its event and methods are reached by name.
                 object receiver = Activator.CreateInstance(type, BindingFlags.Public | BindingFlags.Instance, null, new object[] { "127.0.0.1", port, 1024 }, null);
@@ -236,19 +268,22 @@
                     server.GetStream().Write(new byte[] { 1, 2, 3 }, 0, 3);
                     // The three bytes the server writes must arrive as one callback array.
                     Assert.Equal(new[] { new byte[] { 1, 2, 3 } }, Harness.WaitFor(() => got.ToArray(), g => g.Length > 0, 3));
+                    // The loop must go on after the first bytes, as long as the server end is open.
+                    Assert.True(LoopRuns(busy), "no receive loop was seen before the server closed");
                 }
                 // Leaving the using block closed the server end; the receiver's loop must end on
                 // its own.
                 Assert.True(LoopEnds(busy), "the receive loop goes on after the server closed");
 
-                // Stop closes the socket
+                // Stop closes the socket; the count may have fallen below the first baseline by now
+                busy = SettledPoolThreads();
                 receiver = Activator.CreateInstance(type, BindingFlags.Public | BindingFlags.Instance, null, new object[] { "127.0.0.1", port, 1024 }, null);
                 // A second receiver connects while the server end stays open, so only Stop, called
-                // after 200 ms, can end its loop.
+                // once the loop has been seen running, can end it.
                 Assert.True((bool)type.GetMethod("Connect").Invoke(receiver, null));
                 using (TcpClient server = listener.AcceptTcpClient())
                 {
-                    Thread.Sleep(200);
+                    Assert.True(LoopRuns(busy), "no receive loop was seen before Stop");
                     type.GetMethod("Stop").Invoke(receiver, null);
                     Assert.True(LoopEnds(busy), "the receive loop goes on after Stop");
                 }
